An idle detector ignores the delay it is created with. Unless a shared cheat delay happens to be selected, its threshold is zero, so it reports idle on the first update and a key press cannot bring it back. Each detector should wait for the delay its owner asked for, and a selected cheat delay should replace that only while it applies. Stepping the cheat delay also gets stuck at 300 seconds; one more step should return to the owner's delay, so a tester can get back to normal behaviour without pressing a key.

The constructor accepts a `delay` and then does nothing with it except call `Clear`. `Clear` sets `_delay` from `_cheatDelay`, a static that starts at 0.0f. So the 30.0f in the field initialiser never survives construction, and the argument never gets in at all. The owning component constructs the detector with its own delay and subscribes to both events, so it clearly expects that number to count.

The effect is worse than a wrong wait. `Update` sets `Idle` from `Time.time - _lastInputTime >= _delay`. Take a detector built with 45 at time 100 and no cheat selected: `_delay` is 0, and the first update at 100.02 evaluates 0.02 >= 0, which is idle. If a key goes down at 110, `_lastInputTime` becomes 110, the difference is 0, and 0 >= 0 is still true. With a zero threshold no input can end the idle state from `Update`, so `OnIdleEnded` has no chance to fire there.

The root cause is that one field plays two roles. `_delay` is meant to be the owner's setting, but it is also the value in force, and `Clear` overwrites the first with the second. Simply assigning `delay` before `Clear` would not help, because `Clear` would replace it at once. Assigning it after `Clear` would work until the owner next calls `Clear`, and then the zero would be back. I want the two roles apart: `_delay` keeps what the owner asked for, and a new `_threshold` holds what the comparison uses.

That leaves the question of what zero means in the shared value. Today it is both the start of the cycle and a literal threshold of zero seconds. The key press branch resets to it, which reads to me as cancelling the cheat, not as asking for instant idle. So I treat the starting position as no override, and `Clear` chooses `_delay` there and the selected cheat delay everywhere else. With the same 45 second detector, the update at 100.02 now compares 0.02 >= 45 and stays active. Idle begins at 145, and a key at 150 gives 0 >= 45, which ends it.

The stepping method deserves a rewrite along with this. It is a chain of approximate float comparisons whose only job is to find out which position the shared value is in, and its final branch catches both 240 and 300, so the sequence sticks at 300. Now that the starting position has a useful meaning, being unable to step back to it is a real gap. I could add another branch for 300, but the chain would still be recovering a position from a float. A table of delays with a shared integer step says the same thing directly, and a modulo makes it wrap.

The existing sequence is preserved up to its end: from the start, successive steps select 30, 60, 120, 180, 240 and 300. Today a seventh step writes 300 again. With the table of seven entries, step 6 is 300 and the next is (6 + 1) % 7, which is 0, so the following `Clear` restores the owner's delay. The first table entry is only a placeholder and is never used as a threshold, and I say so in its comment so nobody tries to tune it. The tolerance checks disappear, and with them this code's need for `FloatExt` and the `GameFramework.Math` import.

I considered working out the threshold live in `Update` from the shared step, which would avoid the second field. It would change when the cheat takes effect, though. At present a detector picks up the shared value only in `Clear`, and a key press zeroes the static without touching the copy already in use. If a tester triggers the cheat with a key, the `anyKey` branch could then cancel it in the very frame it was chosen. Copying in `Clear` avoids that, and the owner does call `Clear` as well as `UpdateCheatDelay`, so I keep that timing and note it beside the reset.

A consequence of keeping it is that a detector running on a 60 second cheat still uses 60 after a key press, until its next `Clear`. That is how it works now, except that the next `Clear` then leads to the owner's delay and not to zero. Since the step is static, a key seen by one detector's `Update` also drops the selection for any other detector that has yet to clear. That sharing exists already and I leave it alone.

An owner that passes 0 still gets a detector that is idle immediately, since `_delay` is then 0 and the comparison behaves as before. I see no reason to reject that value. What does change for owners is that a nonzero delay finally matters, so a screen that has been going idle at once will now wait. Any delay configured on the component probably deserves a quick look, because nobody has been able to feel its effect until now.

The comments need to follow. The header says the threshold comes from the static delay and that a key press resets it to zero, the summary on the static describes copying into `_delay`, and the example in `Update` speaks of `_delay` 30. Each becomes misleading once the roles are split, so I reword them around the threshold and the shared selection.

Tests should pin down three things. A detector built with 45 and no cheat stays active just short of 45 seconds, turns idle at 45, and ends idle on a key press. Each step followed by `Clear` gives the listed delays in order, and the seventh gives the constructor's value again. Finally, a key press after a cheat has been applied leaves the current threshold alone, while the next `Clear` restores the owner's delay. The static step carries over between tests, so each needs to begin with a key press update or an equivalent reset.

@@ -1,12 +1,12 @@
 /*
  * Tracks time since the last input from InputManagerAbstractionLayer and raises OnIdleStarted or
  * OnIdleEnded when the idle flag flips. Update must be called every frame. Clear restarts the
- * timer and takes the threshold from a static delay shared by all instances. UpdateCheatDelay
- * steps that shared delay through a cycle, and any key press resets it to zero.
+ * timer and picks the threshold: the delay given to the constructor, or a cheat delay shared by
+ * all instances while one is selected. UpdateCheatDelay steps that shared selection through a
+ * cycle that leads back to no override, and any key press drops the selection.
  */
 using System;
 using UnityEngine;
-using GameFramework.Math;
 
 namespace Game
 {
@@ -18,16 +18,31 @@
 
         public IdleDetector(float delay)
         {
+            _delay = delay;
             Clear();
         }
 
         [SerializeField]
         private float _delay = 30.0f;
         /// <summary>
-        /// Because this is static, every detector reads the same value, but each copies it into
-        /// _delay only in Clear, including the call from the constructor.
+        /// The threshold in force, in seconds. Clear sets it to the selected cheat delay, or to
+        /// _delay when none is selected.
         /// </summary>
-        private static float _cheatDelay = 0.0f;
+        private float _threshold;
+
+        /// <summary>
+        /// The delays UpdateCheatDelay steps through, in seconds. The first entry is only a
+        /// placeholder: at step 0 there is no override and every detector uses its own _delay.
+        /// </summary>
+        private static readonly float[] _cheatDelays =
+        {
+            0.0f, 30.0f, 60.0f, 120.0f, 180.0f, 240.0f, 300.0f
+        };
+        /// <summary>
+        /// Index into _cheatDelays. Because this is static, every detector reads the same step, but
+        /// each applies it only in Clear, including the call from the constructor.
+        /// </summary>
+        private static int _cheatStep = 0;
 
         private bool _idle;
         private float _lastInputTime;
@@ -60,39 +75,24 @@
             
             if( InputManagerAbstractionLayer.Instance.anyKey )
             {
-                _cheatDelay = 0.0f;
+                // This drops only the shared selection. A threshold already in force stays until
+                // the next Clear, so a key that triggers the cheat does not cancel it at once.
+                _cheatStep = 0;
                 _lastInputTime = Time.time;
             }
 
-            // For example, with _delay 30 and the last input at 100 s, Idle turns true at 130 s
+            // For example, with _threshold 30 and the last input at 100 s, Idle turns true at 130 s
             // and back to false on the next key press.
-            Idle = Time.time - _lastInputTime >= _delay;
+            Idle = Time.time - _lastInputTime >= _threshold;
         }
 
         /// <summary>
-        /// The cycle is 0, 30, 60, 120, 180, 240, then 300, where it stays because any other value
-        /// lands in the last branch. The tolerance absorbs float drift in the comparisons.
+        /// The cycle is no override, 30, 60, 120, 180, 240, 300, then no override again. A detector
+        /// picks up the new step at its next Clear.
         /// </summary>
         public void UpdateCheatDelay()
         {
-            if (FloatExt.AreEqual(_cheatDelay, 0.0f, 0.001f)) {
-                _cheatDelay = 30.0f;
-            }
-            else if (FloatExt.AreEqual(_cheatDelay, 30.0f, 0.001f)) {
-                _cheatDelay = 60.0f;
-            }
-            else if (FloatExt.AreEqual(_cheatDelay, 60.0f, 0.001f)) {
-                _cheatDelay = 120.0f;
-            }
-            else if (FloatExt.AreEqual(_cheatDelay, 120.0f, 0.001f)) {
-                _cheatDelay = 180.0f;
-            }
-            else if (FloatExt.AreEqual(_cheatDelay, 180.0f, 0.001f)) {
-                _cheatDelay = 240.0f;
-            }
-            else {
-                _cheatDelay = 300.0f;
-            }
+            _cheatStep = (_cheatStep + 1) % _cheatDelays.Length;
         }
 
         public void Clear()
@@ -101,7 +101,9 @@
             // when the detector was idle.
             _lastInputTime = Time.time;
             _idle = false;
-            _delay = _cheatDelay;
+
+            // Step 0 means no override, so the detector falls back to the delay it was built with.
+            _threshold = _cheatStep == 0 ? _delay : _cheatDelays[_cheatStep];
         }
     }
 }
